The document fixture in the Enova service tests can only write documents with exactly one line, always priced at 50. So nothing checks what happens to a document with several lines: whether the callbacks return every line with its own values, whether a correction keeps its lines apart, or whether the daily job still queues such a document once. Real documents usually have more than one line. We want tests to be able to give a document further lines with their own quantity and price, reruns to start clean, and these cases covered for sales, PZ and corrections.

Document writes a document row and then a single row in mbiz.pozycja, whose poz_id is the document's own id. The price 50 is a literal in the SQL, and the quantity is 2, or 1 when corrected is given. A test has no say in either, and it has no way to ask for a second line.

That makes a whole class of mistakes invisible. If a callback returned only the first line, or gave every line the values of the first, a one-line document would look the same as it does with correct code. The same holds for the queueing job: a query that joins documents to their lines would still produce one row per document, because each document has one line.

The correction check shows the weakness most clearly. Its expected text has -1 for Ilosc, 61.5 for WartoscBrutto and -61.5 for CenaJednostkowaBrutto. With a quantity of one, the unit price and the value of the line have the same size, so an implementation that put the negated line value where the unit price belongs would pass. Only a line with a quantity above one can tell them apart.

I want a separate Line helper that adds a line to a document that Document has already written. The other obvious route is more optional parameters on Document, but its signature is already long, and quantity and price parameters would still describe only one line. An array of lines would handle several, yet every test that needs the default line would then have a second notation to read past. A helper called once per extra line keeps the existing calls as they are.

Document itself then calls Line for its own line, passing its id as both document and line id, the same 2 or 1, the price 50 and corrected. The insert into mbiz.pozycja therefore exists once, and the default line keeps its values: 2 x 50 is 100 net, and a correction is 1 x 50 pointing at the line whose id equals the corrected document's. The price becomes a decimal parameter so that a test can use fractions.

The cleanup has to change with this. At present Document deletes the line with poz_id equal to the document's id, which is enough while that is the only line. An extra line has another poz_id, so it could survive into the next run and attach itself to the recreated document. Deleting by the document's id column removes every line the document had. Line also deletes any row with its own poz_id before inserting, which keeps the old protection for the default line and makes an extra line repeatable too.

Both helpers need to know that sp uses doksp_id and mag uses dokmag_id, so I move that choice into a small IdColumn function instead of writing the conditional twice. Line relies on the VAT rate 61 and article 6100 that Document inserts with on conflict do nothing. Since a line needs a document anyway, requiring Document to run first is no burden, and the helper's summary says so.

For the day's documents I give 6201, 6203 and 6204 a second line of 3 x 20. The exact comparison of the issued messages then also says that 6201 and 6203 each appear once. Should the service queue per line, 6201 would turn up twice and the comparison would fail, where today it could not. The modification-day call is checked with Contains, which accepts duplicates, so I add a Single on DokumentId 6204 beside it and keep the existing assertions.

For the callbacks, an invoice gets its default line plus 3 x 19.99 and 1 x 400. The net values should be 59.97, 100 and 400. They all differ, so a line that is dropped, repeated or given its neighbour's value changes the result. With the present fixture the same invoice can only have the line worth 100. A PZ with an extra 5 x 7 should give 35 and 100, which covers the other document table and the other callback.

I do not know that the callbacks promise any order of lines, and nothing in these tests says they do. The NetValues helper therefore sorts the values before they are compared, and the correction test sorts by Ilosc. If order turns out to matter to the receiver, that deserves its own check; slipping it in here would make the tests depend on whatever order the database happens to give.

For the correction, the invoice gets a second line of 4 x 100 and the correction a second line of 2 x 100 pointing at it. At 23% that is 246 gross for the line and 123 for one unit, so I expect -2, 246 and -123 next to the familiar -1, 61.5 and -61.5. Here the unit price and the line value finally differ. The amounts are whole numbers on purpose, so the printed text does not hinge on how a fraction is formatted.

One ambiguity I leave open. A correction of 1 against an original 2 gives -1 whether the service negates the correction's quantity or takes the difference between the two. My 2 against 4 gives -2 both ways. The existing numbers do not settle which rule is meant, so I keep the same proportion instead of writing a guess into a test. The existing one-line correction also gains a Single on its Pozycje, which says that the invoice line it points at does not come back as an extra entry.

The cleanup deserves a check of its own, because a leftover line would only show on a second run against the same database. After reading the three-line invoice, the test recreates it with Document alone and expects a single net value of 100. That fails if the extra lines stay attached, and it also confirms that the callback reads the document as it now stands.

The extra line ids stay inside the 61xx-64xx range the class reserves: 6211, 6213 and 6214 for the queue test, 6416, 6417, 6418, 6419 and 6426 for the callback ones. The new callback documents are dated in April 2031, away from the February day the queue test asks for. What remains to be confirmed is the service itself: it probably returns each stored line separately, even when two lines share an article, and these tests are where that gets settled.

@@ -94,14 +94,15 @@
         /// <summary>
         /// A sale (sp) or warehouse (mag) document with one line (poz_id = the document's id) of 2 x 50.00
         /// at 23%; a correction's line is 1 x 50.00 and corrects the line of the corrected document.
+        /// Line adds further lines; recreating the document drops them.
         /// </summary>
         static void Document(string table, int id, string number, string kind, string issued, string modified = null, int? contractor = null,
             int? corrected = null, int? from = null, int? to = null)
         {
-            // table is sp or mag and picks both the document table and the id column the line
-            // refers to.
-            string idColumn = table == "sp" ? "doksp_id" : "dokmag_id";
-            Sql($"delete from mbiz.dokument_{table} where {idColumn} = :id; delete from mbiz.pozycja where poz_id = :id", new { id });
+            // table is sp or mag and picks both the document table and the id column its lines
+            // refer to. Lines are deleted by document, so those an earlier run added go as well.
+            string idColumn = IdColumn(table);
+            Sql($"delete from mbiz.dokument_{table} where {idColumn} = :id; delete from mbiz.pozycja where {idColumn} = :id", new { id });
             // The sale or operation date is the issue day, and coalesce makes the modification
             // time fall back to the issue time when modified is null.
             if (table == "sp")
@@ -118,8 +119,33 @@
                 insert into mbiz.artykul (art_id, prefiks_indeks, nazwa) values (6100, 'TST-1', 'Filtr') on conflict do nothing");
             // A plain line is 2 x 50 = 100 net. A correction's line is 1 x 50 and points at the
             // corrected line, whose id equals the corrected document's id.
-            Sql($@"insert into mbiz.pozycja (poz_id, {idColumn}, art_id, indeks, nazwa, jm, ilosc, cena, nr_stawki_vat, poz_id_pow)
-                values (:id, :id, 6100, 'TST-1', 'Filtr', 'szt.', :quantity, 50, 61, :corrected)", new { id, quantity = corrected == null ? 2 : 1, corrected });
+            Line(table, id, id, corrected == null ? 2 : 1, 50, corrected);
+        }
+
+        /// <summary>
+        /// Adds a line at 23% to a document that Document has written before, since Document also
+        /// provides the VAT rate and the article. id is the line's own poz_id, corrected the poz_id
+        /// of the line it corrects. An earlier line with the same id is deleted first.
+        /// </summary>
+        static void Line(string table, int document, int id, int quantity, decimal price, int? corrected = null)
+        {
+            Sql($@"delete from mbiz.pozycja where poz_id = :id;
+                insert into mbiz.pozycja (poz_id, {IdColumn(table)}, art_id, indeks, nazwa, jm, ilosc, cena, nr_stawki_vat, poz_id_pow)
+                values (:id, :document, 6100, 'TST-1', 'Filtr', 'szt.', :quantity, :price, 61, :corrected)",
+                new { id, document, quantity, price, corrected });
+        }
+
+        /// <summary>
+        /// The net value of every line in a callback's JSON, smallest first, so that no test
+        /// depends on the order in which the lines are returned.
+        /// </summary>
+        static IEnumerable<decimal> NetValues(string json) =>
+            JObject.Parse(json)["Pozycje"].Select(line => (decimal)line["Wartosc"]["WartoscNetto"]).OrderBy(value => value);
+
+        /// <summary>The id column of the sp or mag document table, which its lines use as well.</summary>
+        static string IdColumn(string table)
+        {
+            return table == "sp" ? "doksp_id" : "dokmag_id";
         }
 
         [Fact]
@@ -176,6 +202,10 @@
             Document("sp", 6202, "CS 6202/2031", "T", "2031-02-03 11:00");
             Document("mag", 6203, "PZ 6203/2031", "P", "2031-02-03 12:00");
             Document("sp", 6204, "PG 6204/2031", "G", "2031-02-01 12:00", modified: "2031-02-03 13:00");
+            // Messages are per document, so a second line must not bring a second message.
+            Line("sp", 6201, 6211, 3, 20);
+            Line("mag", 6203, 6213, 3, 20);
+            Line("sp", 6204, 6214, 3, 20);
             Purge("Dokumenty");
 
             // false selects by issue day and true by modification day. Reading the queue between
@@ -194,6 +224,8 @@
             // not.
             Assert.Contains("WSEnova.asmx/ReturnWz?docNumber=WzP 6204/2031", modified.Select(m => (string)m["Url"]));
             Assert.DoesNotContain("6201", modified.Select(m => (string)m["DokumentId"]));
+            // 6204 has two lines and is still queued once.
+            Assert.Single(modified, m => (string)m["DokumentId"] == "6204");
         }
 
         [Fact]
@@ -258,6 +290,8 @@
             Assert.Equal("WzKF 6403/2031 6402 FA 6402/2031 -1 61.5 -61.5 szt", $"{correction["Numer"]} {correction["SprzedazDokId"]} {correction["SprzedazNumer"]} " +
                 $"{correction["Pozycje"][0]["Ilosc"]} {correction["Pozycje"][0]["Wartosc"]["WartoscBrutto"]} {correction["Pozycje"][0]["Wartosc"]["CenaJednostkowaBrutto"]} " +
                 $"{correction["Pozycje"][0]["Artykul"]["Jm"]}");
+            // The invoice line it points at does not come back as a line of its own.
+            Assert.Single(correction["Pozycje"]);
             // With isDocMag the number is looked up among warehouse documents. The transfer has
             // source and target warehouses and no contractor, which prints as empty.
             var transfer = JObject.Parse(service.EnovaWarehouseDocument("MM 6404/2031", isDocMag: true));
@@ -268,6 +302,44 @@
             Assert.Equal("PZ 6405/2031 F6401 100", $"{pz["NumerPz"]} {pz["Kontrahent"]["KontrahentFiks"]} {pz["Pozycje"][0]["Wartosc"]["WartoscNetto"]}");
         }
 
+        [Fact]
+        public void EveryLineOfADocumentIsReturnedWithItsOwnNetValue()
+        {
+            Contractor(6406, "F6406", "2031-04-04 10:00");
+            // Beside the 2 x 50 that Document writes, the invoice gets two more lines and the PZ
+            // one. The net values within a document all differ, so a line that is lost, repeated
+            // or given another line's value shows.
+            Document("sp", 6406, "FA 6406/2031", "F", "2031-04-05 10:00", contractor: 6406);
+            Line("sp", 6406, 6416, 3, 19.99m);
+            Line("sp", 6406, 6426, 1, 400);
+            Document("mag", 6407, "PZ 6407/2031", "P", "2031-04-05 11:00", contractor: 6406);
+            Line("mag", 6407, 6417, 5, 7);
+
+            Assert.Equal(new[] { 59.97m, 100m, 400m }, NetValues(service.EnovaWarehouseDocument("WzF 6406/2031")));
+            Assert.Equal(new[] { 35m, 100m }, NetValues(service.EnovaPZ("PZ 6407/2031")));
+
+            // Recreating the invoice drops the added lines and leaves only its own.
+            Document("sp", 6406, "FA 6406/2031", "F", "2031-04-05 10:00", contractor: 6406);
+            Assert.Equal(new[] { 100m }, NetValues(service.EnovaWarehouseDocument("WzF 6406/2031")));
+        }
+
+        [Fact]
+        public void CorrectionReturnsEachOfItsLinesWithItsOwnValues()
+        {
+            Contractor(6408, "F6408", "2031-04-06 10:00");
+            // The correction's first line corrects the invoice's first, its second the second.
+            Document("sp", 6408, "FA 6408/2031", "F", "2031-04-06 11:00", contractor: 6408);
+            Line("sp", 6408, 6418, 4, 100);
+            Document("sp", 6409, "FK 6409/2031", "K", "2031-04-07 10:00", contractor: 6408, corrected: 6408);
+            Line("sp", 6409, 6419, 2, 100, corrected: 6418);
+
+            var lines = JObject.Parse(service.EnovaWarehouseCorrectionDocument("WzKF 6409/2031"))["Pozycje"].OrderByDescending(line => (decimal)line["Ilosc"]);
+            // 2 x 100 at 23% is 246 gross and 123 a piece, so on the second line the unit price
+            // and the value of the line differ.
+            Assert.Equal(new[] { "-1 61.5 -61.5", "-2 246 -123" },
+                lines.Select(line => $"{line["Ilosc"]} {line["Wartosc"]["WartoscBrutto"]} {line["Wartosc"]["CenaJednostkowaBrutto"]}"));
+        }
+
         /// <summary>The street line (street, then building) splits at its last number, whatever the street name holds.</summary>
         [Theory]
         [InlineData("Aleja 3 Maja", "3", "Aleja 3 Maja|3|")]
